Fix team match results. When a player wins a networked team match, their teammates are completed as winners, but nobody on the opposing teams is registered as defeated. When time runs out, players are placed one by one, so teammates finish in different places and a team can lose to one rich opponent despite holding more money overall.

Opponents of a winning team should be registered as defeated, and at time up everyone on a team should share one place. Where most cash decides the match, a team's combined cash should count, with ties going to the team that finished earning first. Results in matches without teams must not change.

Both ways a match can end handle teams badly, and both faults sit in this class. In the win path for networked games there are two branches. The team branch walks player.team.players, skips the winner and calls CompleteGame(1, finalEntity) on the rest. The other branch walks all players and calls RegisterDefeat(finalEntity) on everyone but the winner. The team branch has no counterpart to that second loop, so the players on the other teams are told nothing at all.

Take a two against two match with A1 and A2 facing B1 and B2, and let A1 win. Under the present lines A2 gets CompleteGame(1, finalEntity), and B1 and B2 get no call from this block. Without teams, the same win would register a defeat for all three others. So the losing side of a team match depends on something else noticing that the match is over, which is not something I want to rely on when the free-for-all branch plainly does it here.

The time-up path has a different fault with the same root: it has no notion of a team. It copies players into sortedPlayers, sorts them by individual cash when a Most_Cash_Money condition exists, and then gives each one CompleteGame(i + 1, winningHQ). Every index is a separate place, so two teammates can never share one.

Numbers make this concrete. Say A1 holds 900, A2 holds 100, B1 holds 600 and B2 holds 700. Today the order is A1, B2, B1, A2, with places 1, 2, 3 and 4, and the winning headquarters is A1's. Team B has 1300 between them against 1000 for team A, yet its members come second and third. With the new ranking B1 and B2 both get place 1, A1 and A2 both get place 2, and the headquarters handed to everybody is B2's, since B2 is the top earner of the leading side.

The common idea I want is a side: a group of allied players, which is a single player when there are no teams. AreAllies answers whether two players belong together. A player is always allied with itself; otherwise both must share a non-null team and isTeamMode must be on. The null check matters because two players without a team would otherwise compare equal and be lumped together as allies.

With that in place the two win branches become one. GetAllies gives the winner's teammates and GetOpponents gives everyone not allied with the winner. In a match without teams the first is empty and the second is all other players in players order, which is exactly the set and order the present loop uses. I keep GetOtherPlayers out of this because it sorts by name, and the order of defeats would shift for no reason.

I could simply add a second loop inside the team branch, and that would cure the missing defeats. I prefer the shared form because the time-up path needs the same question answered, and having one definition of an ally keeps the two endings from drifting apart. It also reads membership from the players who are actually in the match rather than from the team's own roster.

The order inside the win block deserves care. RegisterDefeat may well lead back into victory checks for other players, so I complete all allies first and register defeats only afterwards. By the time any defeat is processed, the entire winning side already has its result. The free-for-all branch already calls RegisterDefeat repeatedly from this spot, so whatever protects against repeated completion there probably covers teams too, but that is worth confirming in a real team match.

For time up I build the sides first and sort those instead of the players. The comparison keeps its present shape: more cash goes first, and equal cash falls back to the earlier last-earned tick. For a side, cash is the sum over its members and the tick is the latest one among them, because a combined total is only reached once the last contributor has earned. Judging a side by its earliest earner would reward a team for money it did not yet have.

The tie break can be checked by hand. If both teams total 1000, team A's members last earned at ticks 40 and 90, and team B's at 60 and 70, then A is judged on 90 and B on 70, so B goes first. Finding the member with the latest tick, rather than storing the tick in a variable of my own choosing, also lets the comparison use whatever type GetLastEarnedTick returns.

Matches without teams have to come out as before, and they do by construction. Each side then holds one player, the combined cash is zero plus that player's amount, and the latest earner is that player. The sort sees the same number of items in the same starting order with the same comparison results, so even complete ties settle as they do today. Places still run from 1 up to the number of players.

When no Most_Cash_Money condition exists, nothing is sorted and players keep their existing order. Sides then follow the order in which their first member appears, so the same player's headquarters is still the one passed along, but that player's teammates now share the first place. Members of a side are ordered by cash only when cash is the criterion, which is what puts the top earner at index 0 for the headquarters lookup. The sortedPlayers log message keeps its text and prints the sides flattened into one list.

I do not want to store any ranking or side on the class. A loaded game rebuilds its PlayerManager through DataEncoder.DecodeObj, and new state would raise questions about the saved layout that this fix has no need for. Sides are cheap to derive at the moment a match ends, and they rest only on isTeamMode and each player's team.

Tests should pin down four things. A networked team win completes every ally with place 1 and registers a defeat for every opponent. The 900, 100, 600, 700 example yields places 2, 2, 1, 1 with B2's headquarters. Equal totals go to the side whose latest earning came first. And a free-for-all with the same four amounts still gives 1, 4, 3, 2, which guards the behaviour that must not move.

@@ -525,23 +525,15 @@
 
             if (Game.instance.networkMode == Game.NetworkMode.NETWORKED)
             {
-                if (Game.instance.playerManager.isTeamMode)
-                {
-                    foreach (var teamPlayer in player.team.players)
-                    {
-                        if (teamPlayer == player)
-                            continue;
-                        teamPlayer.CompleteGame(1, finalEntity);
-                    }
-                }
-                else
-                {
-                    foreach (var defeated in Game.instance.playerManager.players)
-                    {
-                        if (defeated == player)
-                            continue;
-                        defeated.RegisterDefeat(finalEntity);
-                    }
+                // Complete the whole winning side before any defeat is registered
+                foreach (var ally in GetAllies(player))
+                {
+                    ally.CompleteGame(1, finalEntity);
+                }
+
+                foreach (var defeated in GetOpponents(player))
+                {
+                    defeated.RegisterDefeat(finalEntity);
                 }
                 
             }
@@ -571,32 +563,79 @@
             return;
         }
 
-        var sortedPlayers = new List<Player>(players);
+        var sides = GetSides();
 
         if (Game.instance.victoryData.victoryConditionGroups.Exists(_g => _g.victoryConditionInfos.Exists(_c => _c.typeId == ScenarioVictoryID.Most_Cash_Money)))
         {
-            sortedPlayers.Sort((player1, player2) =>
-            {
-                float value1 = player1.cashMoneyData.GetAmount();
-                float value2 = player2.cashMoneyData.GetAmount();
-
-                if (value1 > value2)
-                    return -1;
-                if (value1 < value2)
-                    return 1;
-
-                return player1.cashMoneyData.GetLastEarnedTick().CompareTo(player2.cashMoneyData.GetLastEarnedTick());
-            });
-
-        }
-
-        Debug.LogFormat("sortedPlayers: {0}", sortedPlayers.PrintList());
-
-        Headquarters winningHQ = sortedPlayers[0].headquarters;
-        for (int i = 0; i < sortedPlayers.Count; i++)
-        {
-            sortedPlayers[i].CompleteGame(i + 1, winningHQ);
-        }
+            foreach (var side in sides)
+            {
+                side.Sort(ComparePlayersByCash);
+            }
+
+            sides.Sort(CompareSidesByCash);
+        }
+
+        Debug.LogFormat("sortedPlayers: {0}", sides.SelectMany(_side => _side).ToList().PrintList());
+
+        // Everyone on a side shares that side's place
+        Headquarters winningHQ = sides[0][0].headquarters;
+        for (int i = 0; i < sides.Count; i++)
+        {
+            foreach (var player in sides[i])
+            {
+                player.CompleteGame(i + 1, winningHQ);
+            }
+        }
+    }
+
+    private int ComparePlayersByCash(Player player1, Player player2)
+    {
+        float value1 = player1.cashMoneyData.GetAmount();
+        float value2 = player2.cashMoneyData.GetAmount();
+
+        if (value1 > value2)
+            return -1;
+        if (value1 < value2)
+            return 1;
+
+        return player1.cashMoneyData.GetLastEarnedTick().CompareTo(player2.cashMoneyData.GetLastEarnedTick());
+    }
+
+    private int CompareSidesByCash(List<Player> side1, List<Player> side2)
+    {
+        float value1 = GetCombinedCash(side1);
+        float value2 = GetCombinedCash(side2);
+
+        if (value1 > value2)
+            return -1;
+        if (value1 < value2)
+            return 1;
+
+        // A side only reaches its total once its last contributor has earned
+        return GetLatestEarner(side1).cashMoneyData.GetLastEarnedTick().CompareTo(GetLatestEarner(side2).cashMoneyData.GetLastEarnedTick());
+    }
+
+    private float GetCombinedCash(List<Player> side)
+    {
+        float total = 0;
+        foreach (var player in side)
+        {
+            total += player.cashMoneyData.GetAmount();
+        }
+
+        return total;
+    }
+
+    private Player GetLatestEarner(List<Player> side)
+    {
+        var latest = side[0];
+        foreach (var player in side)
+        {
+            if (player.cashMoneyData.GetLastEarnedTick().CompareTo(latest.cashMoneyData.GetLastEarnedTick()) > 0)
+                latest = player;
+        }
+
+        return latest;
     }
 
     public Player GetPlayerByGameId(byte gameId)
@@ -613,6 +652,14 @@
     public Player GetPlayerByUId(int uid)
     {
         return players.Find(_player => _player.uid == uid);
+    }
+
+    private bool AreAllies(Player player1, Player player2)
+    {
+        if (player1 == player2)
+            return true;
+
+        return isTeamMode && player1.team != null && player1.team == player2.team;
     }
 
     public List<Player> GetOtherPlayers()
@@ -627,6 +674,37 @@
         otherPlayers.Sort((p1, p2) => p1.name.CompareTo(p2.name));
 
         return otherPlayers;
+    }
+
+    private List<Player> GetAllies(Player player)
+    {
+        return players.FindAll(_player => _player != player && AreAllies(_player, player));
+    }
+
+    private List<Player> GetOpponents(Player player)
+    {
+        return players.FindAll(_player => !AreAllies(_player, player));
+    }
+
+    /// <summary>
+    /// Groups allied players together. Without teams, every player is a side of their own
+    /// </summary>
+    private List<List<Player>> GetSides()
+    {
+        var sides = new List<List<Player>>();
+        foreach (var player in players)
+        {
+            var side = sides.Find(_side => AreAllies(_side[0], player));
+            if (side == null)
+            {
+                side = new List<Player>();
+                sides.Add(side);
+            }
+
+            side.Add(player);
+        }
+
+        return sides;
     }
 
     public void OnStartGame()
